getGunType spells out the same search loop three times, once each for ARifleArray, ShotgunArray and SRifleArray. Only the array and the returned number differ. Adding a gun category means copying the block again and keeping the numbering in step by hand. I'd like one search that covers all the lists, with identical results. Every mission-suitability check depends on these numbers, so 1, 2, 3 and 0 must not change.

Today getGunType copies each config array from ProfileGunConfigs into a local, then walks it with an index loop. It compares with name.Equals(entry) and returns a fixed number on the first hit: 1 for ARifleArray, 2 for ShotgunArray, 3 for SRifleArray. If all three searches miss, it returns 0. The three blocks match line for line except for the array and the returned constant. That is the weakness. Adding a fourth category, or reordering one, means editing a copy, and the number a category maps to is only written as a literal in its own block.

I want the three arrays in a single table, in the current order, with one nested loop over it. The returned type becomes the table position plus one. That keeps the numbering: ARifleArray is at position 0 and returns 1, ShotgunArray returns 2, SRifleArray returns 3. The order of the table is also the order of precedence, so a name listed in two arrays still gets its first match. A separate membership helper called three times with three ifs is another option. It would still repeat the return constants, though, and it would add more lines than it saves.

The comparison stays name.Equals(array[i]), so matching is still case-sensitive. Null entries in a list still just fail to match. Array.IndexOf would also give ordinal equality, but I keep the explicit loop so the behaviour is plainly the same. A null array is the one edge worth a thought. The old code throws on its Length only once the search reaches it, and the new loop does the same. The new code does read all three ProfileGunConfigs members before searching, not one at a time. These are probably plain static arrays, so that should not matter, but it is worth checking that none of them is a property with side effects.

Two examples. If the name is only in ShotgunArray, the old code misses ARifleArray and returns 2 from the second block. The new code misses at table position 0, hits at position 1 and returns 1 + 1 = 2. If the name is in both ARifleArray and SRifleArray, both versions return 1. An unlisted name gives 0 in both. So isGunEquipRight keeps its current results: MainLine, Boss and MoneyEasy still reject only type 3, and Sniper still accepts only type 3.

No caller sees a difference. getGunType is private and keeps its signature, and its doc comment (the order, case-sensitive Equals, first match wins, 0 otherwise) stays accurate. A test should check five names. One should be in each list, expecting 1, 2 and 3. One should appear in two lists, expecting the lower number. One should be unlisted, expecting 0. A Sniper mission should accept only the SRifleArray name.

@@ -347,28 +347,17 @@
     /// </summary>
     private int getGunType(string name)
     {
-        string[] ARifleArray = ProfileGunConfigs.ARifleArray;
-        for (int i = 0; i < ARifleArray.Length; i++)
-        {
-            if (name.Equals(ARifleArray[i]))
-            {
-                return 1;
-            }
-        }
-        string[] ShotgunArray = ProfileGunConfigs.ShotgunArray;
-        for (int i = 0; i < ShotgunArray.Length; i++)
-        {
-            if (name.Equals(ShotgunArray[i]))
-            {
-                return 2;
-            }
-        }
-        string[] SRifleArray = ProfileGunConfigs.SRifleArray;
-        for (int i = 0; i < SRifleArray.Length; i++)
-        {
-            if (name.Equals(SRifleArray[i]))
-            {
-                return 3;
+        // 表中位置加一即为枪类型：ARifle为1，Shotgun为2，SRifle为3
+        string[][] typeArrays = { ProfileGunConfigs.ARifleArray, ProfileGunConfigs.ShotgunArray, ProfileGunConfigs.SRifleArray };
+        for (int type = 0; type < typeArrays.Length; type++)
+        {
+            string[] array = typeArrays[type];
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (name.Equals(array[i]))
+                {
+                    return type + 1;
+                }
             }
         }
         return 0;
